The layout repository's insert and update tests only check the query text. If a layout's front or back content or its use-query flag were lost on saving, or an update spilled onto other rows, both would still pass. They should verify the whole stored row and that other rows stay untouched.

Both tests read the row back through `_banco` and compare nothing but `Query`. In the insert case that means the stored row 30 only has to carry "SELECT 30"; in the update case row 20 only has to carry "SELECT atualizado". A layout is mostly its binary content, so the part that matters most when it is saved is the part nobody verifies. The update test is weaker still, because it changes only `Query` and so gives the other columns no chance to go wrong.

I want to strengthen these two tests rather than write parallel ones, since the setup is already right and a second test per method would repeat it. For the insert, I read the row once and compare `Layout`, `LayoutVerso`, `UsaQuery` and `Query` with what is handed to `Incluir`. For the update, I change all four properties before calling `Atualizar` and compare all four afterwards.

The flag needs some care. If I simply set it to true and the seed row already held true, the assertion would prove nothing, so I invert whatever row 20 holds and keep the inverted value in a local for the comparison. The byte values 201 to 204 are there to be unlike ordinary seed content, though I still have to check that they differ from the seed for row 20. I also look at row 10 after the update, which an update lacking its key filter would overwrite; its seeded query should be "SELECT 1", and that assertion depends on the seed staying so.

As an example, suppose an insert drops `LayoutVerso` and stores null. The present assertion sees "SELECT 30" and passes; the new one expects [2] and fails. Likewise, if `Atualizar` writes "SELECT atualizado" to every row, the present check on row 20 passes, while the new check on row 10 expects "SELECT 1" and fails. The existing query comparisons stay in both tests, so nothing checked today is lost.

@@ -70,7 +70,11 @@
             Query = "SELECT 30"
         });
 
-        Assert.Equal("SELECT 30", _banco.ObterPor<ContratoBancarioLayout>(x => x.Id == 30)!.Query);
+        var incluido = _banco.ObterPor<ContratoBancarioLayout>(x => x.Id == 30)!;
+        Assert.Equal([1], incluido.Layout);
+        Assert.Equal([2], incluido.LayoutVerso);
+        Assert.True(incluido.UsaQuery);
+        Assert.Equal("SELECT 30", incluido.Query);
     }
 
     [Fact]
@@ -78,11 +82,22 @@
     {
         Preparar();
         var layout = _banco.ObterPor<ContratoBancarioLayout>(x => x.Id == 20)!;
+        // The flag is inverted so that the update always changes it, whatever the seed row holds.
+        var usaQuery = !layout.UsaQuery;
+        layout.Layout = [201, 202, 203];
+        layout.LayoutVerso = [204];
+        layout.UsaQuery = usaQuery;
         layout.Query = "SELECT atualizado";
 
         _repositorio.Atualizar(layout);
 
-        Assert.Equal("SELECT atualizado", _banco.ObterPor<ContratoBancarioLayout>(x => x.Id == 20)!.Query);
+        var atualizado = _banco.ObterPor<ContratoBancarioLayout>(x => x.Id == 20)!;
+        Assert.Equal([201, 202, 203], atualizado.Layout);
+        Assert.Equal([204], atualizado.LayoutVerso);
+        Assert.Equal(usaQuery, atualizado.UsaQuery);
+        Assert.Equal("SELECT atualizado", atualizado.Query);
+        // Row 10 must keep its seed query, showing that the update touches only the matching row.
+        Assert.Equal("SELECT 1", _banco.ObterPor<ContratoBancarioLayout>(x => x.Id == 10)!.Query);
     }
 
     [Fact]
